When a grid is filtered, AB_FilterTextColumn cells that cannot carry match highlighting come up empty. This happens for rows that are not business objects, for columns bound to a nested path such as "Address.City", and for Boolean properties. The same cells show their value when no filter is active, so filtering makes data appear to vanish. Such cells should show their ordinary plain text while a filter is active, whether the filter sits on the data presenter or on the grid itself. Cells that can be highlighted today must keep behaving exactly as they do.

GenerateElement has three ways to fill a cell. Without an active filter, the final else calls ApplyBinding with TextBlock.TextProperty, so the column's Binding feeds the Text of the block. With a filter on the presenter, or else on the grid, the block gets a PropertyInfo, the filter tokens and the filtered property names, and the value goes to ap_CurrentValue instead.

The two filtered branches also contain early exits. Each returns textBlock when dataItem is not an AB_BusinessObjectEntityBase, when no public property has the looked-up name, or when the property type is bool or bool?. At those points neither ap_CurrentValue nor Text has been bound, so the element is returned with its appearance but no value. That is the whole cause of the empty cells: the exits correctly decide that highlighting is impossible, but they skip showing the value as well.

Take a business-object row with a column bound to "Address.City", where the city is "Oslo". Unfiltered, the Text binding resolves the path and the cell reads "Oslo". Filtered, columnFilterProperty is "Address.City", the comparison p.Name == columnFilterProperty finds nothing because a property name never contains a dot, and the cell is blank. With the fallback, the same Binding goes to Text and the cell reads "Oslo" in both states.

A Boolean property, say IsActive with the value true, fails differently but ends the same way. The lookup succeeds, then the typeof(bool) test returns the bare element. After the change the Text binding gives "True", or whatever a converter or string format on the Binding produces, because ApplyBinding passes on the column's own Binding object. A string property Name bound by its plain name takes none of these exits, so it still gets its PropertyInfo, tokens, property names and ap_CurrentValue binding.

The fallback I want already exists in this method. The unfiltered branch sets a Text binding on the same AB_ResultHightLightTextBlock type, so plain text on this element is an established path. Calling ApplyBinding from the exits also keeps its treatment of a null Binding, which the comment in the else branch describes as a cleared binding. A column with no Binding therefore still shows nothing, which is correct because it has no value source.

I considered following the dotted path and handing the leaf property's PropertyInfo to the block, so that nested values could be highlighted too. That depends on how the block uses ap_BoundPropertyInfo and how it compares names with ap_FilteredEntityPropertyNames, and both would have to be checked first. Highlighting the wrong cells would be worse than plain text, so I leave nested highlighting out. Letting Boolean properties through to the highlighting path has the same problem, and the explicit type test suggests that their exclusion is deliberate.

Both filtered branches repeat the same cast, name lookup and type test. If I only added the fallback at each exit, I would have four places calling ApplyBinding and four chances to miss one later. I prefer to move the decision into one private method, FindHighlightProperty, which returns the PropertyInfo or null. Each branch then has a single null check that applies the Text binding and returns. The branches still differ where they should, in whether tokens and property names come from the presenter or from the grid.

The lookup itself must not shift while it moves. The row type is tested before the name is computed, so a row that is not a business object never touches Binding.Path or the metadata. The name still comes from the binding path first and from ap_PropertyMetaData second, and the match stays exact and case-sensitive with the first hit winning. Both the grid and the presenter create this column with ap_PropertyMetaData set, so the metadata fallback stays available to them. No public member changes, and those callers need no adjustment.

One edge is a row whose type lacks the bound path entirely, such as a placeholder row. Its Text binding cannot resolve, so the cell stays empty and WPF probably writes a binding trace message. The unfiltered branch applies the same binding to such a row, so this is consistent rather than new. The comments need care too: the header says that Text is used only when filtering is inactive, and the remark above the ap_CurrentValue binding speaks of the filtered case as a whole. Both would become misleading.

A test should generate cells on an STA thread for each filter source. For a plain object row, a nested path and a bool property, it should check that TextBlock.TextProperty carries the column's Binding. For an ordinary string property it should check the opposite: ap_CurrentValueProperty is bound, Text has no binding from the column, and ap_BoundPropertyInfo names that property. A case with a null Binding and a Boolean metadata property should confirm that nothing is bound and nothing throws.

@@ -4,8 +4,10 @@
  * style. For business-object rows with metadata, it also binds background and foreground to that
  * row's property model. When filtering is active on the grid's data presenter, or else on the grid
  * itself, the cell gets the reflected PropertyInfo, the filter tokens and the filtered property
- * names, and the column Binding goes to ap_CurrentValue. Otherwise the Binding goes to Text. The
- * constructor turns filtering on for each new column.
+ * names, and the column Binding goes to ap_CurrentValue. The Binding goes to Text when filtering is
+ * not active, and also when a filtered cell cannot be highlighted: the row is not a business
+ * object, the bound name matches no property of it, or the property is Boolean. The constructor
+ * turns filtering on for each new column.
  */
 namespace OBMERA.Core.WPF.Base
 {
@@ -77,6 +79,25 @@
             AB_DataGridHelper.SyncColumnProperty(this, e, TextElement.ForegroundProperty, DataGridTextColumn.ForegroundProperty);
         }
 
+        /// <summary>
+        /// Returns the row property whose value can be highlighted, or null when the cell has to
+        /// show plain text. Rows that are not business objects and Boolean properties give null.
+        /// </summary>
+        private PropertyInfo FindHighlightProperty(object dataItem)
+        {
+            AB_BusinessObjectEntityBase rowObject = dataItem as AB_BusinessObjectEntityBase;
+            if (rowObject == null) return null;
+
+            // The property name comes from the binding path, falling back to the metadata name.
+            // The match is exact and case-sensitive against public properties, taking the first
+            // one, so a dotted path such as "Address.City" gives null.
+            string propertyName = Binding != null ? Binding.Path.Path : ((AB_IDataGridColumn)this).ap_PropertyMetaData.ap_PropertyName;
+            PropertyInfo propertyInfo = rowObject.GetType().GetProperties().Where(p => p.Name == propertyName).FirstOrDefault();
+            if (propertyInfo == null || propertyInfo.PropertyType == typeof(bool) || propertyInfo.PropertyType == typeof(bool?)) return null;
+
+            return propertyInfo;
+        }
+
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             AB_DataGrid dtg = DataGridOwner as AB_DataGrid;
@@ -126,27 +147,19 @@
             // ap_IsFiltered is true, takes the second branch.
             if (((dtg != null) && (dtg.ap_DataPresenterBase != null)) && (dtg.ap_DataPresenterBase.ap_IsFiltered && ap_AllowFilter))
             {                
-                AB_BusinessObjectEntityBase columnFilterClassObj = dataItem as AB_BusinessObjectEntityBase;
-                // A row that is not a business object returns here with styling only, and no Text
-                // or value binding is set.
-                if (columnFilterClassObj == null) return textBlock;
-                // The property name comes from the binding path, falling back to the metadata
-                // name. A dotted path such as "Address.City" matches no top-level property, so the
-                // lookup below returns null and the method exits.
-                string columnFilterProperty = Binding != null ? Binding.Path.Path : ((AB_IDataGridColumn)this).ap_PropertyMetaData.ap_PropertyName;                
-                Type columnFilterClassType = columnFilterClassObj.GetType();                
-                // Exact, case-sensitive name match against public properties, taking the first
-                // match.
-                PropertyInfo columnFilterPropertyInfo = columnFilterClassType.GetProperties().Where(p => p.Name == columnFilterProperty).FirstOrDefault();
-                // Boolean and nullable Boolean properties return here, so such cells get neither
-                // highlighting data nor a value binding.
-                if (columnFilterPropertyInfo == null || columnFilterPropertyInfo.PropertyType == typeof(bool) || columnFilterPropertyInfo.PropertyType == typeof(bool?)) return textBlock;
+                PropertyInfo columnFilterPropertyInfo = FindHighlightProperty(dataItem);
+                // A cell that cannot be highlighted still shows its value, as plain text.
+                if (columnFilterPropertyInfo == null)
+                {
+                    ApplyBinding(textBlock, TextBlock.TextProperty);
+                    return textBlock;
+                }
 
                 textBlock.ap_BoundPropertyInfo = columnFilterPropertyInfo;
                 textBlock.ap_FilterTokens = dtg.ap_DataPresenterBase.ap_FilterTokens;
                 textBlock.ap_FilteredEntityPropertyNames = dtg.ap_DataPresenterBase.ap_FilteredEntityPropertyNames;
                 Binding columnFilterPropertyBinding = Binding;                
-                // In the filtered case the value is bound to ap_CurrentValue instead of Text.
+                // A highlighted cell binds its value to ap_CurrentValue instead of Text.
                 if (columnFilterPropertyBinding != null)
                     textBlock.SetBinding(AB_ResultHightLightTextBlock.ap_CurrentValueProperty, (BindingBase)columnFilterPropertyBinding);
             } 
@@ -154,12 +167,12 @@
             {
                 // Same steps as the presenter branch, except that the tokens and property names
                 // come from the grid itself.
-                AB_BusinessObjectEntityBase columnFilterClassObj = dataItem as AB_BusinessObjectEntityBase;
-                if (columnFilterClassObj == null) return textBlock;
-                string columnFilterProperty = Binding != null ? Binding.Path.Path : ((AB_IDataGridColumn)this).ap_PropertyMetaData.ap_PropertyName;
-                Type columnFilterClassType = columnFilterClassObj.GetType();
-                PropertyInfo columnFilterPropertyInfo = columnFilterClassType.GetProperties().Where(p => p.Name == columnFilterProperty).FirstOrDefault();
-                if (columnFilterPropertyInfo == null || columnFilterPropertyInfo.PropertyType == typeof(bool) || columnFilterPropertyInfo.PropertyType == typeof(bool?)) return textBlock;
+                PropertyInfo columnFilterPropertyInfo = FindHighlightProperty(dataItem);
+                if (columnFilterPropertyInfo == null)
+                {
+                    ApplyBinding(textBlock, TextBlock.TextProperty);
+                    return textBlock;
+                }
 
                 textBlock.ap_BoundPropertyInfo = columnFilterPropertyInfo;
                 textBlock.ap_FilterTokens = dtg.ap_FilterTokens;
@@ -171,7 +184,7 @@
             else
             {
                // Unfiltered cells get an ordinary Text binding, or a cleared one when Binding is
-               // null.
+               // null. Filtered cells that cannot be highlighted are bound the same way above.
                ApplyBinding(textBlock, TextBlock.TextProperty);
             }
             return (FrameworkElement)textBlock;
